Once a level has been picked on the map and its loading has started, the menu still reacts to its buttons. A second tap on another level starts a second load and the loading slider switches to follow that one. Back, Settings, Quit and Start can still swap panels, pause or resume music, and show interstitials while the scene is loading. Escape is already ignored at that point, but the buttons are not. After the first level pick, the menu should stay put until the level finishes loading.

Today `MapLoadLevel` stores whatever `GUIlevelManager1.instance.loadSelectedLevel()` returns in `Level` and shows the parent of `LevelLoader`. From then on, `Update` copies `Level.progress` into the slider. The Escape branch in `Update` checks `Level==null`, so Escape stops navigating once a load has begun. That check is the only place where the loading state is respected.

The button handlers have no such check. `MapLoadLevel` can run again while the first operation is still in flight. Each call starts a new load, and the field is simply overwritten. If the player taps level 3 and then level 5 before the first load finishes, two loads are requested and the slider tracks only the second one. Which scene ends up active then depends on how the two loads resolve, not on what the player meant. With the change, the second call finds `Level` already set and returns, so `Level` keeps the operation for level 3 and only one load runs.

The panel handlers have the same weakness. `MenuBackButton_Click` first calls `PlaySound.BgMusicCheck()` and then, because `MapView` is active during loading, switches back to `LiveView`. The load keeps going underneath, and the main screen reappears on top of the loading bar. `MenuQuitButton_Click` pauses the music and shows an interstitial. `MenuSettingsButton_Click` and `MenuStartButton_Click` also show interstitials and swap panels. None of this is useful once the scene is on its way in, and an ad popping up over a load is the worst case.

My fix is to make each entry point return at once when `Level` is not null. It goes in `MapLoadLevel` and in the four panel handlers: Start, Back, Quit and Settings. The check sits as the first statement, before any `SetActive`, music call or ad call. That way an ignored tap has no side effects at all. In Back this means `BgMusicCheck` is skipped too, which is right, because nothing about the music should change mid-load.

I considered two other approaches. One is to disable the `Selectable` components on the map and panel buttons when loading starts. That would need references to every button, and this class does not hold them; the level buttons probably live under `GUIlevelManager1`. Another is to hide `MapView` when the loader shows. That changes what the player sees during loading, and it still leaves `MapLoadLevel` callable from code. Checking the same field that `Update` already uses for Escape keeps one rule for "loading has started", and it needs no new state.

Some calls stay unguarded on purpose. `MenuSound_click` and `MenuMusic_click` only flip settings and toggle images, so letting them work during a load does no harm. `Start` calls `MenuStartButton_Click` when `MenuWindow` is "Level"; at that moment `Level` is still null, so that path behaves as before. If `loadSelectedLevel` ever returns null, `Level` stays null and the menu behaves exactly as it does now. I do not change that case. The existing `Level==null` check in `Update` stays as well, since it is what keeps Escape from navigating once a load has begun.

Nothing that sets up the component is affected. The public fields and method names stay the same, so scene wiring that assigns `LiveView`, `MapView`, `SettingsPanel`, `QuitPanel`, the toggle objects and `LevelLoader` works unchanged. Before any level is chosen, every handler runs exactly as it does today.

A test should pin down a few things. A call to `MapLoadLevel` followed by a second call leaves `Level` as the first operation. After a load has started, `MenuBackButton_Click` leaves `MapView` active and `LiveView` inactive. After a load has started, `MenuQuitButton_Click` and `MenuSettingsButton_Click` leave `QuitPanel` and `SettingsPanel` inactive. Before any load, each of these still switches panels as it does now.

@@ -78,12 +78,20 @@
 	
 	//Button Clicks
 	public void MenuStartButton_Click () {
+		// Once a level has started loading, the menu no longer changes panels.
+		if (Level != null) {
+			return;
+		}
 		LiveView.SetActive(false);
 		MapView.SetActive(true);
 		AdsManager.Instance.ShowInterstitial();
 	}
 	
 	public void MenuBackButton_Click () {
+		// Ignored while a level loads, so the music and panels stay as they are.
+		if (Level != null) {
+			return;
+		}
 		
 		PlaySound.BgMusicCheck();
 		if(MapView.activeInHierarchy) {
@@ -110,6 +118,10 @@
 	}
 	
 	public void MenuQuitButton_Click () {
+		// Ignored while a level loads: no music pause, panel change or interstitial.
+		if (Level != null) {
+			return;
+		}
 		PlaySound.PauseBgMusic();
 		QuitPanel.SetActive(true);
 		LiveView.SetActive(false);
@@ -119,6 +131,10 @@
 	}
 	
 	public void MenuSettingsButton_Click () {
+		// Ignored while a level loads: no panel change or interstitial.
+		if (Level != null) {
+			return;
+		}
 		SettingsPanel.SetActive(true);
 		AdsManager.Instance.ShowInterstitial();
 		QuitPanel.SetActive(false);
@@ -127,6 +143,11 @@
 	}
 	
 	public void MapLoadLevel () {
+		// Only one level load may run: a second pick on the map would start another
+		// async load and overwrite Level, so the slider would follow the wrong one.
+		if (Level != null) {
+			return;
+		}
 		Level =	GUIlevelManager1.instance.loadSelectedLevel();
 		LevelLoader.transform.parent.gameObject.SetActive(true);
 		print ("AdsManager.SharedObject ().HideAdmobInterstitial ();");
